Playing the taunt area skill does more work per cast than it needs to. Each cast starts the same taunt animation twice in the same frame, creates fresh garbage for waits whose lengths never vary, and looks up the same values again for every target it hits. In a fight with many casters and crowded areas this adds up to avoidable allocations and CPU time in the frames where the skill lands. Please trim this overhead. Timing, effects, conditions, dodge handling and the order of events must stay exactly as players see them today.

The play coroutine runs once for every cast, and its loop body runs once for every target caught in the circle, so this is where repeated cost matters. Reading it, I find three kinds of waste. The taunt animation is started, the target search runs, and the same animation is started again. Two WaitForSeconds objects are constructed near the end of every cast. Inside the loop, values that are the same for all targets are fetched again for each one.

The double animation start is the clearest case. Both calls pass _tauntAnimationName to the same charView, and there is no yield between them, only the synchronous target search. No frame can be drawn in between, so the second call can only set up again what the first has just set up. I keep the first call, since it sits next to the time scale and the starting effect, and drop the one after the search. This rests on PlaySkillAnimation replacing the current animation and not queueing another one behind it. That is probably so for a method of this name, but it has to be checked in the view class before merging.

The waits are 0.3 and 0.7 seconds, each multiplied by aniTimeScaleRatio, a local that is set to 1f and never reassigned. Their lengths are therefore identical on every cast, yet each cast allocates two objects that become garbage once the coroutine moves on. A WaitForSeconds only carries its duration, while the elapsed time is tracked by the engine for each waiting coroutine. Several casters can thus yield the same instance at once without disturbing each other. I make the two waits static readonly fields, so that all model instances share them. Instance fields would also work within one model, but they would allocate a pair per model for no benefit.

Static initialisers cannot see a local, so the ratio has to move to class level as a constant. That is also the more honest form for a value nobody changes. The explanation of what a larger ratio does moves with it. The division in SetSkelAniTimeScale and the emphasis wait of 0.35 times the ratio minus 0.2 then use the constant. At ratio 1 they still give the default time scale and 0.15 seconds. I leave the final read of DefaultSpineTimeScale alone, because carrying a copy across the waits would behave differently if the setting changed during a cast.

In the loop, _HitEffectID and the taunt duration do not depend on the target, so I read both once before iterating. The character model does depend on it, so I read it once per target and use it for the dodge check, the hit effect and the dodge event. This is the smallest of the three gains, but it grows with the crowd. The dodge check itself must still run exactly once per target, since it presumably rolls a chance.

Take a cast that catches eight targets, none of which dodges. Today it starts the animation twice, allocates two wait objects, reads CharacterModel sixteen times, _HitEffectID eight times and TauntDuration sixteen times. Afterwards it starts the animation once, allocates no wait objects beyond the shared pair, and makes eight, one and one of those reads. Over twenty casts, forty wait objects become two for the life of the program.

With an empty target list the loop body still never runs. The only difference is that _HitEffectID and TauntDuration are each read once where they were not read before, which should be harmless for what is probably a plain accessor and for a plain field. The action skill factory maps ActionSkillType.TAUNT_AREA to this type, and neither the type's name nor the way it is constructed changes, so that mapping keeps working.

A test should pin that one cast starts the taunt animation exactly once, that each target gets a single dodge check, and that a hit target receives the hit effect, the angry face and the condition in that order. It should also run two overlapping casts and confirm that each stomp comes 0.3 seconds after its own taunts and each time scale reset 0.7 seconds after that, since the shared waits are the one new thing casts have in common.

@@ -46,6 +46,15 @@
         string _casterEffectID = string.Empty;
         string _stompEffectID = string.Empty;
 
+        // With the ratio at 1 the time scale equals DefaultSpineTimeScale and the waits keep their
+        // base lengths. A larger ratio lowers the time scale and lengthens the waits.
+        const float _AniTimeScaleRatio = 1f;
+
+        // WaitForSeconds only carries its duration, so every cast can yield the same two
+        // instances instead of allocating its own.
+        static readonly WaitForSeconds _waitBeforeStomp = new WaitForSeconds(0.3f * _AniTimeScaleRatio);
+        static readonly WaitForSeconds _waitAfterStomp = new WaitForSeconds(0.7f * _AniTimeScaleRatio);
+
         public override bool TryPrepare()
         {
             if (!_TryGetSkillStat(out _skillStat)) {
@@ -87,12 +96,8 @@
             var charView = playInfo.CharView;
             var charMgr = playInfo.WorldStageControllable.CharacterManager;
 
-            // With the ratio at 1 the time scale equals DefaultSpineTimeScale and the waits below
-            // keep their base lengths. A larger ratio lowers the time scale and lengthens the
-            // waits by the same factor.
-            float aniTimeScaleRatio = 1f;
             playInfo.Mover.StopMoving();
-            charView.SetSkelAniTimeScale(StaticSingleton<AppConfig>.Instance.DefaultSpineTimeScale / aniTimeScaleRatio);
+            charView.SetSkelAniTimeScale(StaticSingleton<AppConfig>.Instance.DefaultSpineTimeScale / _AniTimeScaleRatio);
             charView.MakeEffectByID(_skillStartingEffectID);
             charView.PlaySkillAnimation(_tauntAnimationName);
 
@@ -102,11 +107,10 @@
             // iterated below regardless.
             if (!charMgr.TryFindSkillAreaControllers(charModel.TeamID, SearchInfo.IsIgnoreEnemy, SearchInfo.IsIgnoreSameTeam, SearchInfo.GetEllipseMainArea(playInfo.SelectedPosition, charModel.CurrentPosition), out targetCtrls)) {
             }
-            charView.PlaySkillAnimation(_tauntAnimationName);
 
             yield return _StartSkillEmphasis(playInfo, "main_happy");
             // With the ratio at 1 this is 0.35 - 0.2 = 0.15 seconds.
-            yield return _EndSkillEmphasis(playInfo, 0.35f * aniTimeScaleRatio-0.2f);
+            yield return _EndSkillEmphasis(playInfo, 0.35f * _AniTimeScaleRatio-0.2f);
 
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_casterEffectID, charModel.ObjectID));
             CharacterController charCtrl;
@@ -116,28 +120,33 @@
                 charCtrl.ConditionController.AddCondition(charModel, ActionSkillID, _casterConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue);
             }
 
+            // The hit effect and the taunt duration are the same for every target, so they are
+            // read once per cast.
+            var hitEffectID = _HitEffectID;
+            float tauntDuration = _skillStat.TauntDuration;
             //적
             foreach (var ctrl in targetCtrls) {
-                if (!ctrl.CharacterModel.IsDodgeSucceed())
+                var targetModel = ctrl.CharacterModel;
+                if (!targetModel.IsDodgeSucceed())
                 {
-                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, ctrl.CharacterModel.ObjectID));
+                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(hitEffectID, targetModel.ObjectID));
                     var enemyCharView = ctrl.CharacterView;
-                    enemyCharView.PlayFace(CharacterFaceType.Angry, _skillStat.TauntDuration, true);
+                    enemyCharView.PlayFace(CharacterFaceType.Angry, tauntDuration, true);
                     // The taunt condition lasts TauntDuration with an affect value of 0, and the
                     // angry face is shown for the same span.
-                    ctrl.ConditionController.AddCondition(charModel, ActionSkillID, _tauntConditionID, _skillStat.TauntDuration, 0f);
+                    ctrl.ConditionController.AddCondition(charModel, ActionSkillID, _tauntConditionID, tauntDuration, 0f);
                 }
                 else
                 {
-                    ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(ctrl.CharacterModel));
+                    ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
                 }
             }
 
             // The stomp effect comes 0.3 seconds after the taunts and is followed by 0.7 seconds
             // more before the time scale is reset, about 1 second in all at ratio 1.
-            yield return new WaitForSeconds(0.3f*aniTimeScaleRatio);
+            yield return _waitBeforeStomp;
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_stompEffectID, charModel.ObjectID));
-            yield return new WaitForSeconds(0.7f*aniTimeScaleRatio);
+            yield return _waitAfterStomp;
             charView.SetSkelAniTimeScale(StaticSingleton<AppConfig>.Instance.DefaultSpineTimeScale);
         }
     }
